When the body starts its drop, it loses its backward motion at once and sinks straight down without turning. After a visible slow drift this looks as if the flight has been cut off and a different object is falling.

Level designers should be able to tune the drop per object in the inspector: how much of the current speed carries over, how long that speed takes to fade, and whether the body tumbles, with a gradual onset. Each new cycle must still begin from the original pose. Objects already placed in stages must drop exactly as they do today until someone changes these settings.

The fall is driven by FallRoutine, which receives nothing but a duration. On each step it lowers `ySpeed` and asks the rigidbody to move from its own position by `ySpeed * Vector3.up * Time.fixedDeltaTime`. That displacement is purely vertical. While `_falling` is set, FixedUpdate returns early, so `_translation` has no say in where the body goes. The backward speed therefore vanishes on the first step of the fall, and nothing in the step touches rotation.

With the field defaults, `_speed` is 10 and `_slowMultiplier` is 0.125, so the body is drifting backward at 1.25 units per second when the hold ends. At a fixed step of 0.02 seconds that is 0.025 units per step. On the next step the horizontal part is zero. The drift is slow enough for a player to follow closely, so a dead stop in it is easy to notice.

The cause is the handover between the two movers. The routine that takes over is never told how fast the body was going. The natural remedy is to give it that velocity. I pass `_translation * _fallCarry` as a second argument when the fall starts, so the routine receives a velocity in units per second and adds it to the vertical speed before multiplying by the step.

I could let FixedUpdate keep applying `_translation` during the fall and leave the vertical part to the routine. The header says the `_falling` flag exists to keep the two from moving the body in the same step, and I agree with that rule. Both would call MovePosition on the same rigidbody, and one target would probably overwrite the other. Keeping one owner per phase and summing the velocities inside that owner avoids the question.

Another option is to recompute the speed from `_speed * _slowMultiplier` at the start of the fall. I prefer `_translation`, because it is what FixedUpdate was applying up to that moment. If someone configures the flight so that the slowdown never fully happens, the recomputed value would be wrong, while `_translation` still matches the motion the player has just seen.

The share that is kept is a slider from 0 to 1 with a default of 0. Carried speed then needs some way to die out, so `_fallCarryDuration` sets a linear fade to zero. A value of 0 or less means no fade, and the carried speed lasts for the whole fall. That reading is useful in itself, and it also keeps the division by the duration away from zero. `Vector3.Lerp` clamps its factor, so once the fade time has passed the result stays at zero and never reverses.

Take `_fallCarry` at 1 and `_fallCarryDuration` at 2, with the other defaults. The present step gives no backward motion at any time. With the new one, half a second into the fall the factor is 0.25 and the body still moves backward at 0.9375 units per second. At two seconds it is down to zero, having drifted about 1.25 units in total. The vertical part follows the same `ySpeed` throughout, so the depth reached does not depend on the carry.

Tumbling belongs to the same moment, because a body that leaves its flight with a rigid orientation looks just as detached as one that stops dead. `_fallSpin` is in degrees per second around the body's own axes, and each step multiplies a small rotation onto the rigidbody's current one. `_fallSpinUpDuration` ramps the rate up from nothing, since an instant full spin would be another abrupt change. With a spin of 90 on one axis and a build-up of 1 second, the rate at half a second is 45 degrees per second, and a fall of 3 seconds turns the body by roughly 225 degrees.

Existing objects have to keep their drop. With `_fallCarry` at 0 the carried vector is zero, so the velocity is `ySpeed * Vector3.up` and the displacement matches what is requested now. For rotation I go further and skip MoveRotation altogether when `_fallSpin` is zero. Asking for an unchanged rotation on every step could still interfere with a body whose rotation physics controls, and there is no reason to take that risk. Scenes saved before these fields exist should pick up the declared defaults, which is how Unity normally treats missing serialized values.

The reset at the top of each cycle already writes both `_startPosition` and `_startRotation` to the transform, so sideways drift and accumulated tumble are both cleared before the next shot. No new reset code is needed, but the comment there speaks only of bringing the body back, so I widen it to mention the turn. The header also describes the fall in a single phrase and should state what shapes it now.

Both calculations use the routine's own `timer`, which advances by the fixed step before the move is made. The first step therefore already sees 0.02 seconds at that step size, so the carried speed starts a hair under its full value and the tumble starts just above zero. I accept that, because it keeps fade, build-up and fall length on one clock. It also means that whatever suspends the loop suspends all three together. If the fade is longer than `_respawnDelay`, the fall simply ends while some speed remains, and the reset clears it.

A play-mode test should first pin the default: across a whole fall, x, z and the rotation stay as they were at its start. A second case sets full carry with a fade shorter than the fall and checks that the body moves backward at first and that z stops changing once the fade is over. A third uses no fade and expects the same backward step from start to finish. A last one sets a spin, checks that the early steps turn less than the later ones, and confirms that position and rotation equal the start pose when the next cycle begins.

@@ -4,9 +4,10 @@
  * stage start. In each cycle it resets the pose, waits `_fireDelay` with the particles hidden, and
  * sets full backward speed. After `_slowdownDelay` it eases speed and particle simulation speed
  * down to `_slowMultiplier` over `_slowdownDuration`, holds for `_fallDelay`, then runs
- * FallRoutine for `_respawnDelay`. FixedUpdate applies `_translation` unless the body is paused or
- * falling. The `_falling` flag set by FallRoutine keeps the two from moving the body in the same
- * step.
+ * FallRoutine for `_respawnDelay`. The fall is straight down by default; `_fallCarry` lets it keep
+ * part of the backward speed and `_fallSpin` makes the body tumble. FixedUpdate applies
+ * `_translation` unless the body is paused or falling. The `_falling` flag set by FallRoutine keeps
+ * the two from moving the body in the same step.
  */
 using Edelweiss.Coroutine;
 using System.Collections;
@@ -26,6 +27,18 @@
     public float _fallDelay = 5f;
     public float _respawnDelay = 3f;
 
+    // Shape of the drop. The defaults give a vertical fall that leaves the rotation alone.
+
+    // Share of the current backward speed that the body takes into the fall.
+    [Range(0f, 1f)]
+    public float _fallCarry = 0f;
+    // Seconds until the carried speed has faded out. At 0 it lasts for the whole fall.
+    public float _fallCarryDuration = 0f;
+    // Tumble during the fall, in degrees per second around the body's own axes.
+    public Vector3 _fallSpin = Vector3.zero;
+    // Seconds until the tumble reaches its full rate. At 0 it starts at full rate.
+    public float _fallSpinUpDuration = 0f;
+
     //===========================================================================
     //  Private fields
     //===========================================================================
@@ -72,7 +85,7 @@
         while (true)
         {
             // Setting the transform directly teleports the body back from wherever the fall left
-            // it.
+            // it, and undoes any drift or tumble picked up on the way down.
             transform.position = _startPosition;
             transform.rotation = _startRotation;
             _translation = Vector3.zero;
@@ -111,11 +124,15 @@
 
             // Yielding on the nested coroutine holds this loop until the fall has finished, and
             // only then does the next reset run.
-            yield return this.StartSafeCoroutine(FallRoutine(_respawnDelay));
+            // FixedUpdate stops applying `_translation` during the fall, so the share of it that
+            // should survive is handed over here.
+            Vector3 carried = _translation * _fallCarry;
+            yield return this.StartSafeCoroutine(FallRoutine(_respawnDelay, carried));
         }
     }
 
-    private IEnumerator FallRoutine(float duration)
+    // `carried` is the velocity, in units per second, that the body brings along from its flight.
+    private IEnumerator FallRoutine(float duration, Vector3 carried)
     {
         _falling = true;
         
@@ -130,13 +147,43 @@
             timer = Mathf.Min(timer + Time.fixedDeltaTime, duration);
 
             ySpeed -= gravity * Time.fixedDeltaTime;
+            Vector3 velocity = GetCarriedVelocity(carried, timer) + ySpeed * Vector3.up;
+
             // The move starts from the body's own position, so every step accumulates from
             // wherever physics last placed it.
-            _rigidbody.MovePosition(_rigidbody.position + ySpeed * Vector3.up * Time.fixedDeltaTime);
+            _rigidbody.MovePosition(_rigidbody.position + velocity * Time.fixedDeltaTime);
+            ApplyFallSpin(timer);
             yield return new WaitForFixedUpdate();
         }
 
         _falling = false;
+    }
+
+    // What is left of the carried velocity after `elapsed` seconds of falling.
+    private Vector3 GetCarriedVelocity(Vector3 carried, float elapsed)
+    {
+        // Without a fade time the speed is kept, which also avoids dividing by zero.
+        if (_fallCarryDuration <= 0f) return carried;
+
+        // Lerp clamps its factor, so the result stays at zero once the fade is over.
+        return Vector3.Lerp(carried, Vector3.zero, elapsed / _fallCarryDuration);
+    }
+
+    // Turns the body by one fixed step of tumble.
+    private void ApplyFallSpin(float elapsed)
+    {
+        // Without a tumble the rotation is not touched at all.
+        if (_fallSpin == Vector3.zero) return;
+
+        float rate = 1f;
+        if (_fallSpinUpDuration > 0f)
+        {
+            rate = Mathf.Clamp01(elapsed / _fallSpinUpDuration);
+        }
+
+        // Multiplying on the right turns around the body's own axes.
+        Quaternion step = Quaternion.Euler(_fallSpin * rate * Time.fixedDeltaTime);
+        _rigidbody.MoveRotation(_rigidbody.rotation * step);
     }
 
     void FixedUpdate()
